The network and firewall helpers (DNS switching, adapter enable/disable, the kill-switch rules and the IPv6 block rule) start netsh and return at once. Nothing waits for the command to finish, and nothing checks whether it worked. A rejected rule, a misspelled adapter name or a netsh that hangs all go unnoticed, and the method may return before the change has taken effect.

These helpers should run each netsh command to completion, in order, with a bounded wait. Any command that fails, times out or cannot start should be reported the same way the rest of the class reports errors. Public method signatures stay as they are.

Every one of these helpers goes through the same path today. It builds a command string that begins with "netsh" (sometimes prefixed with "cmd.exe /c") and hands it to Interaction.Shell with AppWinStyle.Hide, Wait set to false and a timeout of -1. Shell returns as soon as the process is created. The exit code is thrown away, and any output netsh prints goes to a hidden window nobody reads. DisableKillSwitch already has a comment admitting this: the rule may not exist yet when the method returns. DnsAsDHCP's doc comment says the same, and ActiveKillSwitch's says each command runs without waiting.

This causes two problems. The first is ordering. ActiveKillSwitch loops over every adapter in LstNetworkInterfaceCard and launches one netsh per adapter without waiting, so several netsh instances can be changing interfaces at once. A caller that disables the adapters and then immediately checks connectivity is racing those processes. The second is silence. netsh signals failure through a non-zero exit code and a message on its output. The kill-switch command text contains "port " followed by " enable", and if netsh rejects that syntax, or an adapter name in the loop no longer exists, nothing ever reaches Exceptionless. Most other failures in this class are reported there.

Execute already does most of what is needed. It redirects both streams, drains them asynchronously, performs the timed wait and then the untimed wait. But it returns only whether the process exited. It never looks at ExitCode, and it discards standard error, which is exactly where netsh often explains a failure. Changing Execute would alter a public method whose result callers may depend on, so I leave it alone. Instead I write one private runner alongside it that follows the same pattern. It starts netsh.exe directly with the arguments, collects stdout and stderr into one buffer, waits up to a bounded time, and returns true only for exit code 0.

I run netsh directly rather than keeping the "cmd.exe /c" wrapper that the firewall methods use. With cmd in between, the exit code I would see belongs to cmd, which happens to forward netsh's, and the command line goes through an extra layer of quote parsing for no benefit. Every command string here begins with the literal word "netsh", or with "cmd.exe /c" followed by it, so each call site keeps its argument text exactly as it is, minus that leading "netsh " (and "cmd.exe /c"). The rule names, the spacing around "=", the remote-IP lists and the quoted adapter names all reach netsh unchanged. netsh reads its own command line, so the tokens it sees are the same as before.

The timeout is a single constant of 15 * 1000 milliseconds, and the runner also accepts an override argument. If netsh overruns, the runner kills it. Without the kill, a hung or slow netsh could apply its change after the method has already reported failure, and that is worse than either outcome. The Kill call is wrapped because it can throw InvalidOperationException if the process exited between the wait and the kill, or Win32Exception if it cannot be terminated. In both cases the timeout is still reported and the result is false. Win32Exception lives in System.ComponentModel, so that import is needed. Process.Start itself can throw Win32Exception when netsh.exe cannot be found or started, and InvalidOperationException in a few misuse cases. The runner catches both, submits them and returns false, so none of the public methods begin throwing where they did not throw before.

The two output handlers fire on thread-pool threads and can run at the same time, so both append to the shared StringBuilder under a lock on that builder. I also skip the null Data that marks end of stream. Execute keeps that null as an empty line, but in an error message it would only add blank lines. After the timed wait succeeds, the runner calls the untimed WaitForExit, as Execute does, so the handlers have finished before the buffer is read for the report.

On failure, the report is built the same way everywhere else in the class reports: an exception is created and passed through ToExceptionless().Submit(). A non-zero exit becomes an InvalidOperationException whose message holds the arguments, the exit code and the trimmed output. A timeout becomes a TimeoutException naming the arguments and the limit. The runner returns bool so a future caller can act on the result. The public methods keep their void signatures because they belong to IHelpherMethods, which is defined elsewhere and which I do not want to change.

The call sites are DnsAsDHCP, ActiveKillSwitch, EnableKillSwitch, DisableKillSwitch, EnableAdblock, DisableAdblock, EnableIpv4, DisableIpv4, EnableIpv6 and DisableIpv6onPhysical. In the loops, one adapter failing does not stop the others. The runner reports the failure and the loop moves on, which matches how these methods behave today with respect to later adapters. I also fix the comments this makes false. The DnsAsDHCP and ActiveKillSwitch summaries now describe sequential, waited commands, and the note in DisableKillSwitch about Wait being false goes away. DnsAsDHCP keeps its try/catch for FileNotFoundException. The runner now handles start failures itself, so that catch no longer fires, but removing it is not part of this change.

A concrete case: DnsAsDHCP with one adapter named "Wi-Fi". Today it calls Shell with the text netsh interface ip set dns "Wi-Fi" dhcp and returns within milliseconds, whatever netsh later does. Under the new lines it starts netsh.exe with the arguments interface ip set dns "Wi-Fi" dhcp and blocks until netsh exits. Exit code 0 means the method returns quietly once DNS has actually been switched. A non-zero code, for example 1, produces a report whose message reads netsh interface ip set dns "Wi-Fi" dhcp exited with code 1:, followed by whatever netsh printed, and the loop continues to the next adapter.

Second case: EnableIpv6. Today it runs cmd.exe /cnetsh advfirewall firewall add rule name='DalriRen' dir=out action=block enable=yes remoteip=::/1,8000::/1 and forgets it. Now netsh.exe gets advfirewall firewall add rule name='DalriRen' dir=out action=block enable=yes remoteip=::/1,8000::/1, the same text minus the launcher. When the process is not elevated, netsh probably refuses with a non-zero code, and that refusal now shows up as a report instead of disappearing.

The visible cost is that these methods now block their caller. The worst case is the timeout per command, multiplied by the adapter count in the loops. If any UI code calls them on the dispatcher thread, the window stalls while netsh runs. That has to be checked at the call sites, and they may need to move to a background task. I accept this because the whole point is that a return from these methods should mean the change is done. One more behavioural shift: some no-op cases, such as switching an adapter to DHCP when it already uses DHCP, probably make netsh exit non-zero, so they will now appear as reports where before they were invisible.

Tests should pin down the runner's contract. An exit code of 0 gives true and submits nothing. A non-zero exit gives false and one submission containing the arguments and the code. A process that sleeps past a short maxMilliseconds is killed, gives false and submits a TimeoutException. A missing executable gives false without throwing. For the loops, a case with two adapters where the first fails should show that the second still runs.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -108,12 +109,10 @@
         public void DisableKillSwitch()
         {
             var vpnIpAddress = IPAddress.Parse("uk-ln-pptp-01.vpnhost.example");
-            var firewallCommand = "netsh advfirewall firewall add rule name = \"Block All Traffic\" dir =in action = allow port " +
-                                  " enable = no remoteip = " + vpnIpAddress + ",LocalSubnet profile = public";
-
-            // With Wait set to false, Shell returns as soon as the process starts, so the rule may
-            // not exist yet when this method returns.
-            Interaction.Shell("cmd.exe /c" + firewallCommand, AppWinStyle.Hide, false, -1);
+            var firewallArguments = "advfirewall firewall add rule name = \"Block All Traffic\" dir =in action = allow port " +
+                                    " enable = no remoteip = " + vpnIpAddress + ",LocalSubnet profile = public";
+
+            RunNetshCommand(firewallArguments);
         }
 
         /// <summary>
@@ -242,6 +241,89 @@
             }
 
             return exited;
+        }
+
+        /// <summary>
+        /// Longest time a single netsh call may take before it is treated as failed.
+        /// </summary>
+        private const int NetshTimeoutMilliseconds = 15 * 1000;
+
+        /// <summary>
+        /// Runs netsh with the given arguments, without a window, and waits for it to finish. It
+        /// returns true only when netsh exits with code 0 within maxMilliseconds. A non-zero exit
+        /// code, a timeout or a failure to start is reported to Exceptionless, together with the
+        /// arguments and whatever netsh printed, and yields false. A netsh that overruns the
+        /// timeout is killed, so it cannot apply its change after false has been returned.
+        /// </summary>
+        private bool RunNetshCommand(string arguments, int maxMilliseconds = NetshTimeoutMilliseconds)
+        {
+            var output = new StringBuilder();
+            try
+            {
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = "netsh.exe",
+                    Arguments = arguments,
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardError = true
+                };
+                using (var process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                        return false;
+
+                    // netsh prints some errors on standard output and some on standard error, so
+                    // both go into one buffer. The handlers can run on different threads.
+                    process.OutputDataReceived += (s, ev) =>
+                    {
+                        if (ev.Data == null) return;
+                        lock (output) output.AppendLine(ev.Data);
+                    };
+                    process.ErrorDataReceived += (s, ev) =>
+                    {
+                        if (ev.Data == null) return;
+                        lock (output) output.AppendLine(ev.Data);
+                    };
+
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+
+                    if (!process.WaitForExit(maxMilliseconds))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception k) when (k is InvalidOperationException || k is Win32Exception)
+                        {
+                            // The process ended just after the wait, or could not be killed; the
+                            // timeout is reported either way.
+                        }
+
+                        new TimeoutException("netsh " + arguments + " did not finish within " +
+                                             maxMilliseconds + " ms.").ToExceptionless().Submit();
+                        return false;
+                    }
+
+                    // As in Execute, the untimed wait lets the output handlers finish first.
+                    process.WaitForExit();
+                    if (process.ExitCode == 0)
+                        return true;
+
+                    string printed;
+                    lock (output) printed = output.ToString().Trim();
+                    new InvalidOperationException("netsh " + arguments + " exited with code " +
+                                                  process.ExitCode + ": " + printed).ToExceptionless().Submit();
+                    return false;
+                }
+            }
+            catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+            {
+                e.ToExceptionless().Submit();
+                return false;
+            }
         }
 
 
@@ -721,8 +803,8 @@
         }
         /// <summary>
         /// Switches every adapter in GlobalModels.NetInterfaceList back to DNS from DHCP. The netsh
-        /// commands are started without waiting, so they may still be running when the method
-        /// returns.
+        /// commands run one after another and each is waited for, so the change is in place when
+        /// the method returns. A failing adapter is reported and the rest are still switched.
         /// </summary>
         public void DnsAsDHCP()
         {
@@ -732,8 +814,8 @@
                 {
                     // The adapter name is wrapped in quotes so that names containing spaces stay
                     // one argument.
-                    var cmd2 = "netsh interface ip set dns \"" + interfaceLstAdapter.Name + "\" dhcp";
-                    Interaction.Shell(cmd2, AppWinStyle.Hide, false, -1);
+                    var cmd2 = "interface ip set dns \"" + interfaceLstAdapter.Name + "\" dhcp";
+                    RunNetshCommand(cmd2);
                 }
             }
             catch (FileNotFoundException file)
@@ -900,16 +982,17 @@
 
         /// <summary>
         /// Enables every adapter in GlobalModels.LstNetworkInterfaceCard when istrue is set, and
-        /// disables them otherwise. Each command runs without waiting for it to finish.
+        /// disables them otherwise. The commands run one after another and each is waited for; a
+        /// failing adapter is reported and the remaining adapters are still handled.
         /// </summary>
         public void ActiveKillSwitch(bool istrue)
         {
             foreach (var interfaceLstAdapter in GlobalModels.LstNetworkInterfaceCard)
             {
                 var activeEnableDisableCommand = istrue
-                    ? "netsh interface set interface \"" + interfaceLstAdapter.Name + "\" ENABLED"
-                    : "netsh interface set interface \"" + interfaceLstAdapter.Name + "\" DISABLED";
-                Interaction.Shell(activeEnableDisableCommand, AppWinStyle.Hide, false, -1);
+                    ? "interface set interface \"" + interfaceLstAdapter.Name + "\" ENABLED"
+                    : "interface set interface \"" + interfaceLstAdapter.Name + "\" DISABLED";
+                RunNetshCommand(activeEnableDisableCommand);
             }
         }
 
@@ -920,10 +1003,10 @@
         /// </summary>
         public void EnableKillSwitch()
         {
-            const string firewallCommand =
-                "netsh advfirewall firewall add rule name = \"Block All Traffic\" dir =in action = block port " +
+            const string firewallArguments =
+                "advfirewall firewall add rule name = \"Block All Traffic\" dir =in action = block port " +
                 " enable = yes remoteip = 5, 46, 48-1722, 1724-65535,LocalSubnet profile = public";
-            Interaction.Shell("cmd.exe /c" + firewallCommand, AppWinStyle.Hide, false, -1);
+            RunNetshCommand(firewallArguments);
         }
 
         /// <summary>
@@ -934,8 +1017,8 @@
             foreach (var interfaceLstAdapter in GlobalModels.LstNetworkInterfaceCard)
             {
                 //to enable adblock Dns comes from dhcp
-                var dhcp = "netsh interface ip set dns \"" + interfaceLstAdapter.Name + "\" dhcp";
-                Interaction.Shell(dhcp, AppWinStyle.Hide, false, -1);
+                var dhcp = "interface ip set dns \"" + interfaceLstAdapter.Name + "\" dhcp";
+                RunNetshCommand(dhcp);
             }
         }
 
@@ -947,8 +1030,8 @@
             foreach (var interfaceLstAdapter in GlobalModels.LstNetworkInterfaceCard)
             {
                 //to disable adblock Dns comes from google
-                var dhs = "netsh interface ip set dns \"" + interfaceLstAdapter.Name + "\" static 8.8.8.8";
-                Interaction.Shell(dhs, AppWinStyle.Hide, false, -1);
+                var dhs = "interface ip set dns \"" + interfaceLstAdapter.Name + "\" static 8.8.8.8";
+                RunNetshCommand(dhs);
             }
         }
 
@@ -960,8 +1043,8 @@
         {
             foreach (var interfaceLstAdapter in GlobalModels.LstNetworkInterfaceCard)
             {
-                var ipv = "netsh interface ip set dns \"" + interfaceLstAdapter.Name + "\" static 172.16.31.1";
-                Interaction.Shell(ipv, AppWinStyle.Hide, false, -1);
+                var ipv = "interface ip set dns \"" + interfaceLstAdapter.Name + "\" static 172.16.31.1";
+                RunNetshCommand(ipv);
             }
         }
 
@@ -969,8 +1052,8 @@
         {
             foreach (var interfaceLstAdapter in GlobalModels.LstNetworkInterfaceCard)
             {
-                var dhs2 = "netsh interface ip set dns \"" + interfaceLstAdapter.Name + "\" static 8.8.8.8";
-                Interaction.Shell(dhs2, AppWinStyle.Hide, false, -1);
+                var dhs2 = "interface ip set dns \"" + interfaceLstAdapter.Name + "\" static 8.8.8.8";
+                RunNetshCommand(dhs2);
             }
         }
 
@@ -980,9 +1063,9 @@
         /// </summary>
         public void EnableIpv6()
         {
-            const string netshCommand =
-                "cmd.exe /cnetsh advfirewall firewall add rule name='DalriRen' dir=out action=block enable=yes remoteip=::/1,8000::/1";
-            Interaction.Shell(netshCommand, AppWinStyle.Hide, false, -1);
+            const string netshArguments =
+                "advfirewall firewall add rule name='DalriRen' dir=out action=block enable=yes remoteip=::/1,8000::/1";
+            RunNetshCommand(netshArguments);
         }
 
         /// <summary>
@@ -1004,8 +1087,8 @@
         /// </summary>
         public void DisableIpv6onPhysical()
         {
-            const string netshCommand = "netsh advfirewall firewall set rule name = 'DalriRen' new enable=no";
-            Interaction.Shell("cmd.exe /c" + netshCommand, AppWinStyle.Hide, false, -1);
+            const string netshArguments = "advfirewall firewall set rule name = 'DalriRen' new enable=no";
+            RunNetshCommand(netshArguments);
         }
 
         public bool IsValidIpAddress(string paddress)
